When a venue's clocks go back, one stretch of wall-clock time happens twice, and venue times cannot express which one is meant. Two timestamps an hour apart are written as exactly the same text, and a wall-clock time in that stretch always converts to UTC the same way, so the other occurrence cannot be reached. Venues trading late that night need to tell the two apart. Callers should be able to ask whether a time is repeated, learn which occurrence a timestamp belongs to, convert either one, and optionally show the offset. Existing calls must keep their results.

The gap is in how the class treats the night the clocks go back. `FromUtc` turns a UTC reading into a wall-clock `DateTime` of kind Unspecified, so the offset that applied is gone as soon as the value is returned. For most of the year that is harmless, because the wall time points back at a single instant. For the repeated stretch it does not: two instants share one wall time and nothing in the result tells them apart.

A concrete case is a venue on Central European time on 27 October 2024, when clocks go from 03:00 back to 02:00 at 01:00 UTC. Unix second 1729989000 is 00:30 UTC and 1729992600 is 01:30 UTC. With the format "yyyy-MM-dd HH:mm", `Fmt` gives "2024-10-27 02:30" for both today. A reader comparing two such entries sees the same moment, although they are an hour apart.

The other direction has the matching problem. `ToUnix` has a branch for times in a spring gap, and everything else goes to `TimeZoneInfo.ConvertTimeToUtc`, which documents that it reads an ambiguous time as standard time. So 02:30 on that date gives 1729992600, and no wall-clock input can produce 1729989000. A value that starts as 1729989000, is shown, and is converted back comes out an hour later than it went in.

This matters for this program in particular, since a venue may well be open at that hour. Clock-in times are shown through `Fmt`, and ticket history builds its range from `ToUnix` at midnight of the chosen dates. In a zone where midnight itself falls in the repeated stretch, a range start is read as standard time too, so being able to name the occurrence is useful there as well. Moving those callers over is a separate decision.

I want a small vocabulary for the idea, so I add an enum, `RepeatedHour`, with `First` and `Second`. A boolean such as "is daylight time" is tempting but puts the zone's terminology in front of a person who only thinks "before or after the clocks went back". First and second are also defined purely by order in time, so they hold whatever a zone calls its offsets.

For `ToUnix` I add an overload that takes a nullable `RepeatedHour`, and the existing one-argument method passes null to it. Null means the reading in force today, straight through `ConvertTimeToUtc`. I deliberately do not map the old method to `Second`. In ordinary zones the two agree, but standard time being the later occurrence is a convention of those zones, and I would rather not rest existing results on it. A separate overload also leaves the one-argument signature in place for anyone who hands the method over as a delegate.

When an occurrence is named and the wall time is ambiguous, the offset comes from `GetAmbiguousTimeOffsets`. The first occurrence always has the larger offset, because subtracting more gives an earlier instant, so `First` takes the maximum and `Second` the minimum. I use those instead of array positions so that nothing depends on the order in which the platform returns the offsets. For 02:30 in the example the offsets are one and two hours: `First` gives 1729989000, `Second` gives 1729992600, and null still gives 1729992600.

Naming an occurrence for an ordinary time has to be harmless. A form may pass whatever its selector last held, and 14:00 in June has only one reading. The overload therefore looks at the argument only when the zone reports the time as ambiguous, and otherwise converts as before. The gap branch stays first, so a time that never existed is still converted with the offset from an hour earlier, whichever occurrence is named.

Going from an instant to its occurrence is the job of `PassOf`. It computes the wall time, returns null when that is not ambiguous, and otherwise compares the offset really in force at the instant with the larger of the two candidates. It has to start from UTC; starting from the wall time would only ask the ambiguous question again. I give it the same signed and unsigned unix forms that `FromUnix` has, with 0 and null meaning unset there too. Because its result is nullable in the same way as the new `ToUnix` argument, the two fit together: converting a timestamp to wall time and back with its own occurrence returns the original whole second.

A page also needs to know when to ask the question at all, since offering a choice of occurrence all year round would be noise. `IsRepeated` answers that for a wall-clock value. It forces the kind to Unspecified first, as `ToUnix` does, so a picker value that arrives marked as local is still read as venue time and is not shifted out of the browser's zone.

For display I add an optional `markRepeated` to both `Fmt` overloads, off by default. Adding the mark everywhere would be simpler for readers, but it would alter text in every place that uses `Fmt`, and some of those probably have narrow columns or feed an export. With it on, the two example timestamps become "2024-10-27 02:30 (UTC+02:00)" and "2024-10-27 02:30 (UTC+01:00)". I reuse `OffsetLabel` so the mark has the form the class already gives its offsets. Times outside the repeated stretch get no mark even when it is requested.

Both `Fmt` overloads now go through one private method, so the marking rule lives in a single place. Unset values are still tested before any conversion and still return `empty`, never with a mark. A set value without the option is still the venue time formatted with the caller's format string, so a call passing "g" and "---" reads the same as it does now. Callers do need recompiling against the longer parameter list, which is normal within one program.

The stretch is not always an hour: at least one zone moves its clocks by thirty minutes. Nothing here assumes a length, because the ambiguity test and both offsets come from the zone's own rules. The enum name is slightly loose in that case, and its comment says so. A venue known only by a fixed offset has no repeated time, so `PassOf` returns null and the mark never appears.

Tests should set a zone with a known autumn change and pin the example: both unix seconds format alike without the option and differently with it, `PassOf` gives `First` and then `Second`, and each survives the round trip. They should also check that one-argument `ToUnix` still returns 1729992600 for 02:30, that a summer time ignores the named occurrence, that a spring gap time converts the same with and without one, and that 03:00 exactly is not repeated. Unset timestamps deserve a case each, for null and for 0.

@@ -138,6 +138,19 @@
 }
 
 /// <summary>
+/// Which of the two is meant when a venue wall-clock time happens twice, because the clocks went back. The stretch is
+/// an hour in nearly every zone, and shorter in a few.
+/// </summary>
+public enum RepeatedHour
+{
+    /// <summary>The earlier one, before the clocks go back.</summary>
+    First,
+
+    /// <summary>The later one, after the clocks have gone back.</summary>
+    Second,
+}
+
+/// <summary>
 /// The venue's time zone, and conversions between server UTC times and venue wall-clock time.
 /// Until a zone is set, the local zone is used.
 /// </summary>
@@ -252,6 +265,10 @@
     //
     // Orders, reservations and notes carry UTC unix seconds. These render them as
     // venue wall-clock time.
+    //
+    // Wall-clock time alone is not enough on the night the clocks go back: the same reading
+    // happens twice. PassOf and IsRepeated tell when that is so, ToUnix takes the one that is
+    // meant, and Fmt can write the offset behind it.
     
     /// <summary>Venue-local time for a ulong UTC-unix-seconds value - the timestamps the orders and
     /// reservations carry. Null when unset (0 / null), so a caller can fall back the same as it
@@ -261,8 +278,10 @@
 
 
     /// <summary>venue time, <paramref name="empty"/> when unset - what every page wanted writing around it the same way, so it is asked once.</summary>
-    public static string Fmt(this ulong? unixSeconds, string format = "g", string empty = "") =>
-        FromUnix(unixSeconds)?.ToString(format) ?? empty;
+    /// <param name="markRepeated">Adds the offset, e.g. <i>"(UTC+02:00)"</i>, to a time that happens twice because the
+    /// clocks went back. Any other time is written without it.</param>
+    public static string Fmt(this ulong? unixSeconds, string format = "g", string empty = "", bool markRepeated = false) =>
+        unixSeconds is null or 0 ? empty : FmtUtc(DateTime.UnixEpoch.AddSeconds(unixSeconds.Value), format, markRepeated);
 
 
     /// <summary>Venue-local time for signed UTC-unix seconds. Null when unset (0 / null).</summary>
@@ -271,13 +290,51 @@
 
 
     /// <summary>Venue time for signed unix seconds, <paramref name="empty"/> when unset.</summary>
-    public static string Fmt(long? unixSeconds, string format = "g", string empty = "") =>
-        FromUnix(unixSeconds)?.ToString(format) ?? empty;
+    /// <param name="markRepeated">Adds the offset to a time that happens twice because the clocks went back.</param>
+    public static string Fmt(long? unixSeconds, string format = "g", string empty = "", bool markRepeated = false) =>
+        unixSeconds is null or 0 ? empty : FmtUtc(DateTime.UnixEpoch.AddSeconds(unixSeconds.Value), format, markRepeated);
+
+
+    private static string FmtUtc(DateTime utc, string format, bool markRepeated)
+    {
+        var text = FromUtc(utc).ToString(format);
+
+        // The offset is what differs between the two, so it is written only where it is needed.
+        return markRepeated && PassOf(utc) is not null
+            ? $"{text} ({OffsetLabel(OffsetAt(utc))})"
+            : text;
+    }
 
 
     /// <summary>Venue wall-clock time (kind Unspecified) for a clock reading that came from the server as UTC.</summary>
     public static DateTime FromUtc(DateTime utc) => DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), Zone), DateTimeKind.Unspecified);
 
+    /// <summary>True when this venue wall-clock time happens twice because the clocks go back, so a page knows when to
+    /// ask which one is meant.</summary>
+    public static bool IsRepeated(DateTime venueWallClock) =>
+        Zone.IsAmbiguousTime(DateTime.SpecifyKind(venueWallClock, DateTimeKind.Unspecified));
+
+    /// <summary>
+    /// Which of the two a UTC clock reading is, when its venue wall-clock time happens twice. Null for every other
+    /// reading. Handing the result to <see cref="ToUnix(DateTime, RepeatedHour?)"/> leads back to the same second.
+    /// </summary>
+    public static RepeatedHour? PassOf(DateTime utc)
+    {
+        var wall = FromUtc(utc);
+        if (!IsRepeated(wall)) return null;
+
+        // The wall time fits both, so the offset in force at the instant itself decides.
+        return OffsetAt(utc) == PassOffset(wall, RepeatedHour.First) ? RepeatedHour.First : RepeatedHour.Second;
+    }
+
+    /// <summary>The same for a ulong UTC-unix-seconds value. Null when unset (0 / null).</summary>
+    public static RepeatedHour? PassOf(ulong? unixSeconds) =>
+        unixSeconds is null or 0 ? null : PassOf(DateTime.UnixEpoch.AddSeconds(unixSeconds.Value));
+
+    /// <summary>The same for signed UTC-unix seconds. Null when unset (0 / null).</summary>
+    public static RepeatedHour? PassOf(long? unixSeconds) =>
+        unixSeconds is null or 0 ? null : PassOf(DateTime.UnixEpoch.AddSeconds(unixSeconds.Value));
+
     /// <summary>Venue now, read from <see cref="Clock"/>.</summary>
     public static DateTime Now => FromUtc(Clock.GetUtcNow().UtcDateTime);
 
@@ -286,19 +343,41 @@
 
     /// <summary>
     /// Converts venue wall-clock time to UTC unix seconds. A time inside a daylight-saving gap is converted with
-    /// the offset in force an hour earlier.
-    /// </summary>
-    public static long ToUnix(DateTime venueWallClock)
+    /// the offset in force an hour earlier. A time that happens twice is read as the zone's standard time.
+    /// </summary>
+    public static long ToUnix(DateTime venueWallClock) => ToUnix(venueWallClock, null);
+
+    /// <summary>
+    /// Converts venue wall-clock time to UTC unix seconds, and lets the caller say which one is meant when the time
+    /// happens twice because the clocks went back.
+    /// </summary>
+    /// <param name="pass">The one that is meant. It is ignored for a time that happens only once or not at all. Null
+    /// reads a repeated time as the zone's standard time.</param>
+    public static long ToUnix(DateTime venueWallClock, RepeatedHour? pass)
     {
         // Forced to Unspecified so ConvertTimeToUtc reads it as Zone wall time, whatever Kind the
         // caller passed.
         var wall = DateTime.SpecifyKind(venueWallClock, DateTimeKind.Unspecified);
-        // In a gap, ConvertTimeToUtc would throw. Subtracting the offset from an hour before,
-        // which is the pre-gap offset, maps for example 02:30 in a spring-forward gap at UTC+1 to
-        // 01:30 UTC.
-        var utc = Zone.IsInvalidTime(wall)
-            ? wall - Zone.GetUtcOffset(wall.AddHours(-1))
-            : TimeZoneInfo.ConvertTimeToUtc(wall, Zone);
+
+        DateTime utc;
+        if (Zone.IsInvalidTime(wall))
+        {
+            // In a gap, ConvertTimeToUtc would throw. Subtracting the offset from an hour before,
+            // which is the pre-gap offset, maps for example 02:30 in a spring-forward gap at UTC+1 to
+            // 01:30 UTC.
+            utc = wall - Zone.GetUtcOffset(wall.AddHours(-1));
+        }
+        else if (pass is { } wanted && IsRepeated(wall))
+        {
+            // ConvertTimeToUtc cannot be told which one is meant, so the offset is taken off by
+            // hand: 02:30 between UTC+2 and UTC+1 is 00:30 UTC the first time and 01:30 UTC the
+            // second.
+            utc = wall - PassOffset(wall, wanted);
+        }
+        else
+        {
+            utc = TimeZoneInfo.ConvertTimeToUtc(wall, Zone);
+        }
 
         // Whole seconds, truncated toward zero by the cast.
         return (long)(utc - DateTime.UnixEpoch).TotalSeconds;
@@ -310,6 +389,20 @@
     
     /// <summary>The venue's current offset, e.g. <i>"UTC-06:00"</i>.</summary>
     public static string CurrentOffsetLabel => OffsetLabel(Zone.GetUtcOffset(DateTime.UtcNow));
+
+    /// <summary>The venue's offset at a UTC clock reading.</summary>
+    private static TimeSpan OffsetAt(DateTime utc) => Zone.GetUtcOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc));
+
+    /// <summary>
+    /// The offset of one of the two. Only for a wall-clock time that <see cref="IsRepeated"/> is true for.
+    /// </summary>
+    private static TimeSpan PassOffset(DateTime repeatedWall, RepeatedHour pass)
+    {
+        // The larger offset is the earlier instant, so the order of the array does not matter.
+        var offsets = Zone.GetAmbiguousTimeOffsets(repeatedWall);
+        return pass == RepeatedHour.First ? offsets.Max() : offsets.Min();
+    }
+
     /// <summary>
     /// Duration drops the sign so it is written once by hand; -5:30 gives "UTC-05:30", and zero
     /// gives "UTC+00:00".
